Opening a rule set whose stored type is not one of the configured types, for example after a type was renamed or removed, shows "(any)". Pressing OK then silently clears the type, so the rule set matches every type. A type name typed into the box instead of picked from the list is also stored as "". The dialog should keep the stored type and keep a typed one.

Init puts "(any)" at index 0 and selects it. It only moves the selection when a configured type name equals ruleSet.type exactly, with case. btnOk_Click stores ctlType.Text only when ctlType.SelectedIndex > 0 and stores "" otherwise. Index 0 stands for "(any)" there, so "" means any type. Together these lose data. Say a rule set has type "archive" and the config only defines "batch" and "report". The dialog opens on "(any)", and OK writes "" back although the user changed nothing. The same happens when the stored type differs from a type name only in case. The type box is an editable drop-down, so a user can also type "report" without picking it. Typed text usually leaves SelectedIndex at -1, and the current test turns that into "" as well.

I want to fix this in both places it comes from. In Init I track whether any configured name matched. If none did and ruleSet.type is not null or empty, I add the stored value as an extra entry after the configured types and select it. The user sees what is stored and can still choose "(any)" or another type on purpose. I prefer this to only setting ctlType.Text. An explicit list entry gives a real SelectedIndex above 0, so the OK logic treats it like any other chosen type. The doc comment on Init has to say this now, because it still claims "(any)" is selected whenever nothing matches. Several configured types with the same name still leave the last one selected, as before.

In btnOk_Click I decide from the text as well as from the index. An empty or blank box, index 0, or the typed text "(any)" with nothing selected all store "". Anything else stores ctlType.Text as it stands. I check the "(any)" text against ctlType.Items[0] only when SelectedIndex is below 0. A configured type that happens to be named "(any)" therefore still counts as a real type when picked from the list. I do not trim a non-blank name before storing it. A picked entry is then stored exactly as before, character for character. The comment above that assignment describes only index 0 and needs rewording too.

Edge cases: a rule set with an empty type still opens on "(any)" and saves "", as now. A null ruleSet.type is skipped by the IsNullOrEmpty check, just as string.Compare tolerated it. Validation of the condition and the name and condition assignments stay as they are. A test should open a rule set of type "archive" against types "batch" and "report" and check the entry list and stored value. It should also pin "(any)" at index 0 and a blank box, both giving "".

For the "archive" rule set, OK now shows and stores "archive" (index 3) instead of "". For "report" typed by hand with SelectedIndex -1, OK stores "report" instead of "".

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Selects "(any)" unless a type name matches the rule set's type exactly and with case; if
-        /// several types share that name, the last one stays selected.
+        /// Selects the type name that matches the rule set's type exactly and with case; if several
+        /// types share that name, the last one stays selected. A non-empty type that matches no
+        /// name is added as an extra entry after the types and selected. An empty type selects
+        /// "(any)".
         /// </summary>
         public void Init(Config config, Config.RuleSet ruleSet)
         {
@@ -57,11 +59,22 @@
 
             ctlType.Items.Add("(any)");
             ctlType.SelectedIndex = 0;
+            bool typeFound = false;
             foreach (DrareNo.Base.Type type in config.Types)
             {
                 ctlType.Items.Add(type.Name);
                 if (string.Compare(type.Name, ruleSet.type) == 0)
+                {
                     ctlType.SelectedIndex = ctlType.Items.Count - 1;
+                    typeFound = true;
+                }
+            }
+            // A type that is no longer defined stays selectable, so that OK keeps it instead of
+            // turning the rule set into one that matches every type.
+            if (!typeFound && !string.IsNullOrEmpty(ruleSet.type))
+            {
+                ctlType.Items.Add(ruleSet.type);
+                ctlType.SelectedIndex = ctlType.Items.Count - 1;
             }
             foreach (DrareNo.Base.Type type in config.Types)
             {
@@ -118,7 +131,15 @@
                 return;
             ruleSet.name = ctlName.Text;
             // Index 0 is "(any)", which is stored as "", so the rule set then matches every type.
-            ruleSet.type = ctlType.SelectedIndex > 0 ? ctlType.Text : "";
+            // An empty box and "(any)" typed by hand count the same; any other entry or typed name
+            // is stored as it stands.
+            string typeText = ctlType.Text;
+            if (typeText.Trim().Length < 1 || ctlType.SelectedIndex == 0)
+                ruleSet.type = "";
+            else if (ctlType.SelectedIndex < 0 && string.Compare(typeText, (string)ctlType.Items[0]) == 0)
+                ruleSet.type = "";
+            else
+                ruleSet.type = typeText;
             ruleSet.condition = ctlCondition.Text;
             DialogResult = DialogResult.OK;
             Dispose();
